Edits in the point bar settings go straight into the item, and nothing on the panels takes a user back to what was there. After trying a few colours or cursor settings, the earlier value has to be remembered and typed in again. Each of the simple groups (data kind, bar colour, cursor colour and thickness, cursor movement) should let the user put that group back to the values the item had when the settings were opened, leaving other groups alone. The inputs, the stored data and the preview must all agree afterwards. Mapping, axis and character settings stay out of scope.

The panels have no working copy. `BD_PointBar_Load` takes `Data as BD_PointBar` into one local, and the lambdas capture that reference, so the moment an input reports a change the old value is overwritten in the item itself. That makes the preview follow the edits cheaply, but it also means the earlier value exists nowhere once the user has tried another one. Someone comparing three bar colours has to write down the first one to get back to it.

Every opening of the settings constructs a new `FrmSet` around the item's draw data, so "when the settings were opened" has a clear meaning: the values present when this load runs. The form may have its own way of abandoning everything, which I would have to check, but that would be a different tool. What is missing is a way to undo one group and keep the good edits made in the others.

I take the reference values at the top of the load, right after the cast, and not while each panel is being built. The select handler builds panels on demand, and filling an input can raise its change handler, which writes into the item. For `CursorWidth`, whose input has a `NumberArea` of 1 to 10, a stored value outside that range could conceivably be altered just by being shown. Reading everything before any input exists avoids the question.

Seven values are enough: the data kind, the bar colour, the cursor colour and width, and the cursor move type, move unit and interval. They are enums, numbers and colours, so a plain local holds an independent copy. I deliberately leave out settings held in nested objects. Keeping a reference to one of those would preserve nothing, because its editor probably changes the same instance, and a proper copy is a larger matter that belongs with those types.

I considered one button that restores everything on the form. It would be less code, but it would reach into tabs whose controls have not been created yet, so it would need to know which inputs exist, and it would throw away edits the user wanted to keep. A button under each group needs only the inputs built beside it, and what it affects is obvious from where it sits.

Inside a restore, order matters. I set the input's `Text` first and the `DrawData` member second. If the text assignment raises `EventTextChanged`, the handler converts the text and stores the result, and then the exact remembered value is written over it. The reverse order would leave the item holding whatever the text round trip produced. It would usually be equal, but not certainly so for a width the input does not accept or for a colour conversion.

Take a cursor width of 2 at opening, which the user changes to 7. Under the present lines the handler stores 7 and the 2 is gone. With the restore button, pressing it puts "2" in the box and 2 in `DrawData.CursorWidth`, and the cursor colour in the same group returns as well. If the item opens with a width of 15, beyond the input's 1 to 10, the item still ends up with 15 after a restore, whatever the box makes of the text.

The cursor movement group needs more care, because its type also decides how the two neighbouring boxes look. At present that switch lives inside the type input's change handler, so the dimming is only as reliable as the event. A restore that assigned the data directly could leave the boxes dimmed while the item says `CursorEnable_Move`, if the assignment did not raise the handler.

So I lift the switch into a local action, `ShowMoveUnits`, which reads `DrawData.CursorMoveType` and applies the opacity. The change handler stores the type and calls it, which gives the same result as today for every value, including leaving the opacity alone for anything that is neither of the two cases. The restore calls it once the stored type is back, so the look follows the data and not the event.

For example, an item opens with `CursorEnable_Move` and an interval of 3. The user picks `CursorEnable_NOMove`, which dims both boxes, and sets the interval to 8. Today, getting back means choosing the type again and retyping 3. With the restore, the type, the unit and the interval of 3 all return together and `OpacityEnable` runs on both boxes.

The button itself comes from one small method, `BD_PointBar_RestoreButton`, which takes the group's restore as an `Action`. After running it, the method calls `IMGPreview.Refresh()`. The colour and width handlers probably repaint already when their text changes, but that repaint can happen before the final write to the item, so one closing refresh is what makes the preview trustworthy. The data kind and movement inputs do not repaint when edited; an extra repaint on their restore costs little and keeps the method free of a flag.

The caption and tooltip go through `iasm.Module.GetAppResource` with the same argument shape as the other labels, so they follow the form's usual text lookup. I write the WPF button type and alignment with their full names, as the file already does for `Orientation`, since several control namespaces are imported. The button goes straight into the panel below the group's rows and is right-aligned, so the rows themselves keep their layout.

Some limits are intended. The button is always enabled, and pressing it with nothing changed writes the same values again, which is harmless. The remembered values live only as long as this load's closures, so nothing new goes into the saved item. Closing the settings and opening them again makes the then current values the new point of return. Pressing restore twice is the same as pressing it once.

A test or manual check should pin a few things. After changing both members of the cursor format group and restoring, both stored values equal the opening ones, while an edited bar colour is untouched. Restoring from `CursorEnable_NOMove` to `CursorEnable_Move` brings back the boxes' opacity, and the opposite direction dims them. A width outside the accepted range survives a restore. Finally, a tab first visited after edits elsewhere still restores to the values from opening.

@@ -5,6 +5,8 @@
  * host is empty and records the chosen tab in the item's tag, so the next load reopens it.
  * BD_PointBar_Preview hooks IMGPreview's LowPaint to a BD_PointBarEx renderer that reads the same
  * Data object, so panel edits appear whenever the panels call IMGPreview.Refresh.
+ * The data kind, bar colour, cursor format and cursor unit groups each end with a restore button,
+ * which puts that group back to the values the item had when BD_PointBar_Load ran.
  * BD_PointBar_Check does no checking and returns false.
  */
 using sydetro.Type;
@@ -56,6 +58,18 @@
 			// Every lambda below captures this one reference, so each change writes straight into
 			// Data with no separate apply step.
 			BD_PointBar DrawData = Data as BD_PointBar;
+
+			// The values as they stand when the settings open, used by the restore buttons. They are
+			// read here and not in the panels, because filling an input may already write into Data.
+			var FirstKeyDataTypes = DrawData.KeyDataTypes;
+			var FirstBackColor = DrawData.BackColor;
+
+			var FirstCursorColor = DrawData.CursorColor;
+			var FirstCursorWidth = DrawData.CursorWidth;
+
+			var FirstCursorMoveType = DrawData.CursorMoveType;
+			var FirstCursorMoveUnit = DrawData.CursorMoveUnit;
+			var FirstCursorUnit = DrawData.CursorUnit;
 			#endregion
 
 			#region "이벤트 등록"
@@ -108,6 +122,14 @@
 
 						ETextTypes.Text = DrawData.KeyDataTypes.ToInteger().ToString();
 
+						// In every restore the input is set before the data, so the exact opening
+						// value is the last write even if the input raises its change handler.
+						menu.Children.Add(BD_PointBar_RestoreButton(() =>
+						{
+							ETextTypes.Text = FirstKeyDataTypes.ToInteger().ToString();
+							DrawData.KeyDataTypes = FirstKeyDataTypes;
+						}));
+
 						#endregion
 
 						#endregion
@@ -153,6 +175,12 @@
 						// The stored colour is converted to the text form that the Color input
 						// mode reads.
 						BackColor.Text = DrawData.BackColor.ToSystemColorTransMediaColor();
+
+						menu.Children.Add(BD_PointBar_RestoreButton(() =>
+						{
+							BackColor.Text = FirstBackColor.ToSystemColorTransMediaColor();
+							DrawData.BackColor = FirstBackColor;
+						}));
 
 						#endregion
 
@@ -410,6 +438,16 @@
 						};
 						CursorWidth.Text = DrawData.CursorWidth.ToString();
 
+						// Colour and thickness share one row, so they are restored together.
+						menu.Children.Add(BD_PointBar_RestoreButton(() =>
+						{
+							CursorColor.Text = FirstCursorColor.ToSystemColorTransMediaColor();
+							DrawData.CursorColor = FirstCursorColor;
+
+							CursorWidth.Text = FirstCursorWidth.ToString();
+							DrawData.CursorWidth = FirstCursorWidth;
+						}));
+
 						
 
 						#endregion
@@ -437,10 +475,10 @@
 
 						ETextTypes.ListData =sydetro.Type.SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(BD_CursorMoveTypes));
 
-						// Choosing the type first stores it and then adjusts the two unit boxes.
-						ETextTypes.EventTextChanged = (TextBoxEx e) =>
-						{
-							DrawData.CursorMoveType = (BD_CursorMoveTypes)e.Text.ToInteger();
+						// Makes the two unit boxes match the stored type. It is shared by the type
+						// input and the restore button.
+						Action ShowMoveUnits = () =>
+						{
 							// With CursorEnable_NOMove both boxes are dimmed through
 							// OpacityDisable, and with CursorEnable_Move they are restored. Any
 							// other value leaves their opacity as it was.
@@ -455,6 +493,13 @@
 							}
 						};
 
+						// Choosing the type first stores it and then adjusts the two unit boxes.
+						ETextTypes.EventTextChanged = (TextBoxEx e) =>
+						{
+							DrawData.CursorMoveType = (BD_CursorMoveTypes)e.Text.ToInteger();
+							ShowMoveUnits();
+						};
+
 						// This is assigned after the handler is attached, so any change event it
 						// raises runs the switch and dims or restores the boxes to match the
 						// stored type.
@@ -484,6 +529,22 @@
 							DrawData.CursorUnit = e.Text.ToInteger();
 						};
 						CursorUnit.Text = DrawData.CursorUnit.ToString();
+
+						menu.Children.Add(BD_PointBar_RestoreButton(() =>
+						{
+							ETextTypes.Text = FirstCursorMoveType.ToInteger().ToString();
+							DrawData.CursorMoveType = FirstCursorMoveType;
+
+							CursorMoveUnit.Text = FirstCursorMoveUnit.ToInteger().ToString();
+							DrawData.CursorMoveUnit = FirstCursorMoveUnit;
+
+							CursorUnit.Text = FirstCursorUnit.ToString();
+							DrawData.CursorUnit = FirstCursorUnit;
+
+							// The boxes follow the restored type even if the type input raised
+							// no change event.
+							ShowMoveUnits();
+						}));
 
 
 
@@ -561,6 +622,32 @@
 		}
 		#endregion
 
+		#region "되돌리기"
+		/// <summary>
+		/// Creates the button placed below a settings group. Clicking it runs the group's restore
+		/// and then repaints the preview once, after the last value has been written.
+		/// </summary>
+		/// <param name="Restore">Puts the group's inputs and data back to their opening values.</param>
+		private System.Windows.Controls.Button BD_PointBar_RestoreButton(Action Restore)
+		{
+			var RestoreButton = new System.Windows.Controls.Button();
+
+			RestoreButton.Content = iasm.Module.GetAppResource("", "되돌리기", "", "", "");
+			RestoreButton.ToolTip = iasm.Module.GetAppResource("", "설정창을 열었을 때의 값으로 되돌립니다.", "", "", "");
+			RestoreButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+			RestoreButton.Padding = new Thickness(10, 2, 10, 2);
+			RestoreButton.Margin = new Thickness(0, 5, 0, 5);
+
+			RestoreButton.Click += (object sender, RoutedEventArgs e) =>
+			{
+				Restore();
+				IMGPreview.Refresh();
+			};
+
+			return RestoreButton;
+		}
+		#endregion
+
 		#region "확인버튼일때 해야할 작업"
 		/// <summary>
 		/// No validation is done, and the result is always false.
